When building the table of descendant relationship tags fails partway, for example because two descendants of FlowGraphHasComments use the same tag, only the first read reports it. Every later read through the same serializer works from whatever was collected before the failure. Some derived links then go unrecognised, and an ambiguous tag quietly resolves to one of its classes. The moniker tags have the same problem. A failed build should never be kept: each later lookup that needs the table should try again and report the same error. Models whose tags are all distinct must read as they do today.

The serializer recognises derived relationships through two lookup tables, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each is built the first time a lookup needs it, and the sign that it still has to be built is that the field is null. That is a sound arrangement as long as a non-null field always means a finished table.

It does not mean that today. ConstructDerivedClassesLookupTable assigns a new, empty dictionary to the field as its very first statement and then fills that dictionary through the field while it walks AllDescendants. ConstructDerivedClassMonikersLookupTable does exactly the same with its own field. If anything throws during the walk, the field is already set and holds whatever was gathered up to that point.

The walk has at least one way to throw that depends only on the model's definition. Both methods call Dictionary.Add, which raises an ArgumentException when a key is already present. Two descendants whose serializers report the same tag are enough. A call to GetSerializer could probably fail as well, for instance if a custom serializer cannot be constructed, but I don't need that case to justify the change.

Take three concrete descendants visited in this order, with the tags flowGraphHasNotes, flowGraphHasNotes and flowGraphHasRemarks. The first lookup, for flowGraphHasRemarks, finds derivedClasses null and starts building. The first class goes in, the second Add throws, and the caller sees an ArgumentException. So far that is right: the definitions are ambiguous and somebody should hear about it.

Now the same serializer is asked for flowGraphHasRemarks again. The field is no longer null, so nothing is built, and TryGetValue runs against a table with a single entry. It finds nothing, and no link is created for a tag that is perfectly valid. A lookup for flowGraphHasNotes is arguably worse: it succeeds and picks the first of the two classes, as if there had never been a conflict. The loud error has become a silent wrong answer.

That matters because a serializer instance probably outlives a single read, so somebody who retries after an error can end up with a model that seems to load but lacks some of its links. If that model were then saved, the missing links could be gone for good. I can't say how often this happens in practice, but an error that hides itself on the second attempt is a poor way to fail when reading somebody's data.

The rule I want is that the field changes only once the whole table exists. The build fills a local dictionary and returns it, and the lookup assigns the returned value. If the build throws, the assignment never happens, the field stays null, and the next lookup starts over. In the example above, the second request for flowGraphHasRemarks then throws the same ArgumentException as the first, and so does a request for flowGraphHasNotes.

I could get there by adding a local variable to each of the two methods and moving each assignment to the end. That would work, but the fault exists twice precisely because the walk exists twice, and the rule about when a table may be published would again have to be kept in two copies. The methods differ in only two respects: which tag property they read, and whether they leave out abstract classes. I prefer a single private method, BuildDescendantTagTable, with a flag that selects moniker tags, and I let it return the table without touching any field. Being static, it can't slip back into writing to one.

The abstract filter is the difference I have to be careful with. The element table skips a descendant whose ImplementationClass is abstract, before it even asks for a serializer. The moniker table has no such check and keeps abstract descendants that report a moniker tag. I retain both behaviours: the check applies only when the flag is false. Applying it to both would look tidier, but it would make some moniker tags stop matching, and nothing here calls for that.

I also considered avoiding the exception altogether, either by letting the last class win through the indexer or by ignoring repeats. Both would choose a class on the reader's behalf according to the order of AllDescendants, which is the very silent misreading I want to get rid of. Catching the exception and resetting the field to null would also restore the retry, but it needs a handler in two places and still exposes a half-filled table while the build is running. Add stays as it is, so the exception type for a repeated tag does not change.

For healthy definitions nothing should differ. With the distinct tags flowGraphHasNotes and flowGraphHasRemarks, the first lookup builds a table of two entries both before and after, later lookups reuse it, and each tag leads to the same class. The comparer is still StringComparer.CurrentCulture, null or empty tags are still left out, and descendants without a serializer are still passed over. The only visible difference is for definitions whose build fails: callers now get the exception on every lookup that needs the table, not just on the first.

A failed build is therefore repeated each time instead of once. I accept that cost, since it only arises when the definitions are already broken, and walking the descendants is cheap next to reading a file. It has a small benefit too: if the cause was temporary, a later lookup can succeed, whereas today the partial table stays for the life of the instance. The serializer is registered by its type against FlowGraphHasComments.DomainClassId, and neither its name nor any public or protected member changes, so that registration keeps working.

A few comments need to follow. The one on derivedClasses says the field is null until it is first needed and cached from then on, which should now say that only a completed build is kept, and the one on derivedClassMonikers deserves the same remark. The summary on MonikerTagName refers to the moniker builder by name and has to point at the shared method. The notes about the abstract filter, which sit on two separate methods today, belong together on the one that remains.

A test should register two descendants with the same element tag and a third with its own tag, ask one serializer instance twice for the third tag, and expect an ArgumentException both times. The same pair of calls with duplicate moniker tags covers the second table. Two further cases guard what must not move: distinct tags resolve to their own classes on repeated lookups, and an abstract descendant with a moniker tag is still found as a moniker while its element tag is not. With those in place, merging the two walks carries little risk.

@@ -27,13 +27,14 @@
     {
         /// <summary>
         /// Maps the XML tag of each concrete descendant relationship class to its class info. It is
-        /// null until InternalTryCreateInstance first needs it, and then stays cached for the life
-        /// of this serializer instance.
+        /// null until InternalTryCreateInstance has built it completely, and then stays cached for
+        /// the life of this serializer instance. A build that throws leaves it null, so the next
+        /// lookup builds it again.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
         /// Same kind of lookup as the field above, but keyed by moniker tag. It is built lazily by
-        /// TryCreateMonikerInstance.
+        /// TryCreateMonikerInstance, and it too is only ever null or complete.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
                         
@@ -55,8 +56,8 @@
         }
         
         /// <summary>
-        /// Returns an empty string. ConstructDerivedClassMonikersLookupTable skips any serializer
-        /// whose moniker tag is null or empty.
+        /// Returns an empty string. BuildDescendantTagTable skips any serializer whose moniker tag
+        /// is null or empty when it collects moniker tags.
         /// </summary>
         public override string MonikerTagName
         {
@@ -260,10 +261,11 @@
                 }
                 else
                 {
-                    // Builds the table on the first lookup that misses the own tag.
+                    // Builds the table on the first lookup that misses the own tag. The field is
+                    // set only if the build completes.
                     if (this.derivedClasses == null)
                     {
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClasses = BuildDescendantTagTable(serializationContext, partition.DomainDataDirectory, false);
                     }
                     DomainClassInfo elementDomainClass = null;
                     if (this.derivedClasses.TryGetValue(localName, out elementDomainClass) && elementDomainClass != null)
@@ -291,35 +293,41 @@
         }
 
         /// <summary>
-        /// Walks all descendants of the relationship class. It skips those whose implementation
-        /// class is abstract, those with no serializer, and those whose tag is null or empty.
-        /// Dictionary.Add throws if two descendants register the same tag, and keys are matched
-        /// case-sensitively in the current culture.
-        /// </summary>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// Walks all descendants of the relationship class and maps their tags to their class info.
+        /// With monikerTags false it collects element tags and skips descendants whose
+        /// implementation class is abstract. With monikerTags true it collects moniker tags and
+        /// keeps abstract descendants. Descendants with no serializer or with a null or empty tag
+        /// are always skipped. Dictionary.Add throws if two descendants register the same tag, and
+        /// keys are matched case-sensitively in the current culture.
+        /// The table is returned rather than stored here, so that callers never cache a partly
+        /// filled one when the walk throws.
+        /// </summary>
+        private static Dictionary<string, DomainClassInfo> BuildDescendantTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikerTags)
+        {
+            Dictionary<string, DomainClassInfo> tagTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FlowGraphHasComments.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = classInfo.AllDescendants;
             if (derivedClassesCollection != null)
             {
                 foreach (DomainClassInfo derivedClass in derivedClassesCollection)
                 {
-                    Type derivedImplementationClass = derivedClass.ImplementationClass;
-                    if (!derivedImplementationClass.IsAbstract)
-                    {
-                        DomainClassXmlSerializer derivedElementSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                        if (derivedElementSerializer != null)
+                    // An abstract class cannot be created from an element.
+                    if (!monikerTags && derivedClass.ImplementationClass.IsAbstract)
+                    {
+                        continue;
+                    }
+                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+                    if (derivedSerializer != null)
+                    {
+                        string tag = monikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+                        if (!string.IsNullOrEmpty(tag))
                         {
-                            string tag = derivedElementSerializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(tag))
-                            {
-                                this.derivedClasses.Add(tag, derivedClass);
-                            }
+                            tagTable.Add(tag, derivedClass);
                         }
                     }
                 }
             }
+            return tagTable;
         }
 
         #endregion CreateInstance
@@ -359,7 +367,7 @@
                 {
                     if (this.derivedClassMonikers == null)
                     {
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        this.derivedClassMonikers = BuildDescendantTagTable(serializationContext, partition.DomainDataDirectory, true);
                     }
                     DomainClassInfo elementDomainClass = null;
                     if (this.derivedClassMonikers.TryGetValue(localName, out elementDomainClass) && elementDomainClass != null)
@@ -379,32 +387,6 @@
         protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
         {
             throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Unlike the element table, this one does not filter out abstract descendants. It keeps
-        /// every descendant whose serializer has a non-empty moniker tag.
-        /// </summary>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FlowGraphHasComments.DomainClassId);
-            ReadOnlyCollection<DomainClassInfo> derivedClassesCollection = classInfo.AllDescendants;
-            if (derivedClassesCollection != null)
-            {
-                foreach (DomainClassInfo derivedClass in derivedClassesCollection)
-                {
-                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                    if (derivedSerializer != null)
-                    {
-                        string tag = derivedSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            this.derivedClassMonikers.Add(tag, derivedClass);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
